The comments in the search-profile builder are patchy and partly misleading. The note about the switch choosing criteria by profile number sits above the unrelated `abfragegrundText` assignment. The switch's closing brace is indented one level too shallow. A stray semicolon follows an else block. Only some builder methods say when they return null, and the non-natural address builder says nothing at all. Someone checking what a given profile number sends has to reverse-engineer the switch. The file's documentation should be made accurate and consistent, and the mapping and null rules spelled out, without changing what is sent.

`CreateSuchprofil` fills a `Suchprofil` from the communication object's search data. It then fills criteria groups by switching on `SuchprofilnummerNwrId`. Its summary says only that groups not belonging to the profile number stay null. It never says which numbers fill which groups, so anyone needing that has to read the switch. I want the summary to state the mapping:

- 1 and 2 fill the natural person.
- 3 and 4 fill the non-natural person.
- 5 fills the weapon.
- 6 fills the natural person plus the weapon.
- 7 fills the non-natural person plus the weapon.
- Any other value, null included, gives a profile without criteria.

That last point is already written as a comment before `return Sp`, so the summary only repeats a fact the body already documents. I also add a param and a returns line. The method always constructs a new `Suchprofil`, so saying it never returns null is accurate.

The comment "The switch below chooses the criteria by the profile number string." sits directly above `Sp.abfragegrundText = DcSuchprofil.AbfragegrundText;`. A reader takes it as a remark about that assignment, which it is not. It belongs next to the `// Suchkriterien` heading, right above the switch. While moving it I add the one fact a reader of a string switch may miss: C# compares the string cases by ordinal equality. So an id must be exactly "1" through "7". For example, "05" or " 5" matches no case and yields a profile whose `gesuchteNatuerlichePerson`, `gesuchteNichtnatuerlichePerson` and `gesuchteWaffe` all stay null. "5" fills `gesuchteWaffe` only. This is true today and stays true; the comment just makes it visible. The blank line after the assignment carries trailing whitespace, and I make it a plain blank line.

The switch's closing brace is indented eight spaces, the level of the method, not the twelve of the switch statement. It reads as if the method ended there and the following comment and `return Sp` floated outside it. I re-indent it to twelve spaces.

`CreateZeitraum` and `CreateAnschriftNatuerlichePerson` explain their null rules with inline comments at the top of the body. `CreateAnschriftNichtnatuerlichePerson` has the identical condition and no explanation at all. I considered copying the inline comment into the second address builder. But the rest of the file's public entry point already uses an XML summary, and a summary shows up wherever the method is referenced. So I turn the natural-person address comment into a summary with the same wording and content. I give the non-natural builder a matching summary. Both state that null comes back only when all five address fields (street, house number, place, postcode, district) are null or empty.

`CreateGesuchteWaffe` is the densest builder and has only one-word section headings. I add a summary covering its rules. Herstellerbezeichnung, the first caliber and the Waffentyp are sent as code when an id is present and as free text otherwise, and the other variant stays null. Seriennummer and Waffenstatus are always one-element arrays. The Waffenstatus element is null when no status id is set, which `CreateWaffenstatus` shows by returning null for a null `WaffenstatusNwrId`. For the manufacturer section I extend the heading to say code when an id is present, otherwise free text.

The else branch of that manufacturer block ends in `};`. The semicolon after the closing brace is an empty statement, harmless to the compiler but an oddity of style. Inside the branch, the `};` closing the array initializer is needed and stays. Only the one after the else brace goes.

Edge cases for correctness of the new text matter more than for the code here, since nothing executes differently. A null profile id does not throw in a C# string switch; it simply matches nothing, so the summary's "null included" is accurate. The date-dependent code list versions passed to `ClassCode.Code` stay as they are. The summary does not mention them, to avoid a second place that would need updating if those versions change.

As for callers, the query builder assigns the result of `CreateSuchprofil(m_NwrCom)` to `abfrageauskunft.suchprofil`. It gets exactly the same object as before: no field, array shape or specified flag changes, and no name or signature changes. The serialized request a server receives is therefore byte-for-byte the same. Take a profile with number "6" and only `AnschriftOrt` filled. Today it yields a natural person with a one-element address array holding an address with only `ort` set, plus a weapon, and afterwards it yields the same. A profile with all address fields empty yields a one-element array whose element is null, as the existing comment in `CreateGesuchteNatuerlichePerson` already states.

Existing tests should pass unchanged because nothing behavioural moves. A test worth adding would pin down what the new documentation promises. A profile id of "05" should produce all three criteria groups null. Id "7" should fill the non-natural person and the weapon but not the natural person. An empty address should give a one-element array holding null. Those cases would catch anyone later "helpfully" trimming or parsing the id, or dropping the null element, and so breaking the documented contract.

@@ -7,9 +7,18 @@
     internal class ClassSuchprofil
     {
         /// <summary>
+        /// Builds the XWaffe search profile from the search data held by the communication object.
         /// Only the criteria groups that belong to the profile number are filled. The other groups
-        /// stay null.
-        /// </summary>
+        /// stay null:
+        /// profile numbers 1 and 2 fill the natural person,
+        /// 3 and 4 fill the non-natural person,
+        /// 5 fills the weapon,
+        /// 6 fills the natural person and the weapon,
+        /// 7 fills the non-natural person and the weapon.
+        /// Any other number, null included, gives a profile without search criteria.
+        /// </summary>
+        /// <param name="Com">Communication object whose Suchprofil supplies the values.</param>
+        /// <returns>The filled search profile; never null.</returns>
         public static Suchprofil CreateSuchprofil(ClassNwrCommunication Com)
         {
             ClassNwrSuchprofil DcSuchprofil = Com.Suchprofil;
@@ -23,10 +32,11 @@
             Sp.zeitraum = CreateZeitraum(DcSuchprofil);
             Sp.sucheBestand = ClassCode.Code<SucheBestandCode>(DcSuchprofil.SucheBestandNwrId);
             Sp.abfragegrund = ClassCode.Code<AbfragegrundCode>(DcSuchprofil.AbfragegrundNwrId);
-            // The switch below chooses the criteria by the profile number string.
             Sp.abfragegrundText = DcSuchprofil.AbfragegrundText;
-            
+
             // Suchkriterien
+            // The switch below chooses the criteria by the profile number string. The comparison
+            // is ordinal, so the id must be exactly "1" to "7" without padding or leading zeros.
             switch (DcSuchprofil.SuchprofilnummerNwrId)
             {
                 // Natuerliche Person
@@ -59,7 +69,7 @@
                     Sp.gesuchteNichtnatuerlichePerson = CreateGesuchteNichtnatuerlichePerson(DcSuchprofil);
                     Sp.gesuchteWaffe = CreateGesuchteWaffe(DcSuchprofil);
                     break;
-        }
+            }
 
             // Any other number, null included, matches no case. The profile is then returned with
             // no search criteria.
@@ -83,10 +93,12 @@
             return Zr;
         }
 
+        /// <summary>
+        /// Builds the address of a natural person from the five address fields. Returns null only
+        /// when all five are null or empty; a single filled field is enough to produce an address.
+        /// </summary>
         private static AnschriftNatuerlichePerson CreateAnschriftNatuerlichePerson(ClassNwrSuchprofil Sp)
         {
-            // Returns null only when all five address fields are null or empty. A single filled
-            // field is enough to produce an address.
             if (String.IsNullOrEmpty(Sp.AnschriftStrasse) && String.IsNullOrEmpty(Sp.AnschriftHausnummer) &&
                 String.IsNullOrEmpty(Sp.AnschriftOrt) && String.IsNullOrEmpty(Sp.AnschriftPostleitzahl) &&
                 String.IsNullOrEmpty(Sp.AnschriftOrtsteil)) { return null; }
@@ -101,6 +113,10 @@
             return Anschrift;
         }
 
+        /// <summary>
+        /// Builds the address of a non-natural person. Same rule as for the natural person: returns
+        /// null only when all five address fields are null or empty.
+        /// </summary>
         private static AnschriftNichtnatuerlichePerson CreateAnschriftNichtnatuerlichePerson(ClassNwrSuchprofil Sp)
         {
             if (String.IsNullOrEmpty(Sp.AnschriftStrasse) && String.IsNullOrEmpty(Sp.AnschriftHausnummer) &&
@@ -148,11 +164,18 @@
             return Sk;
         }
 
+        /// <summary>
+        /// Builds the weapon criteria.
+        /// Herstellerbezeichnung, the first caliber and Waffentyp are sent as code when an id is
+        /// present and as free text otherwise; the other variant stays null.
+        /// Seriennummer and Waffenstatus are always one-element arrays; the Waffenstatus element
+        /// is null when no status id is set.
+        /// </summary>
         private static GesuchteWaffe CreateGesuchteWaffe(ClassNwrSuchprofil sp)
         {
             GesuchteWaffe Sk = new GesuchteWaffe();
 
-            // Herstellerbezeichnung
+            // Herstellerbezeichnung: code when an id is present, otherwise the free text
             if (sp.HerstellerbezeichnungNwrId == null)
             {
                 Sk.herstellerbezeichnungText = sp.Herstellerbezeichnung;
@@ -163,7 +186,7 @@
                 {
                     ClassCode.Code<HerstellerbezeichnungCode>(sp.HerstellerbezeichnungNwrId, null, "2013.06.01")
                 };
-            };
+            }
 
             // Modellbezeichnung
             Sk.modellbezeichnung = sp.Modellbezeichnung;
